When someone renames the panel's user region or its grid after a layout has been designed, the next generation no longer recognises what is already there. A renamed region is replaced by an empty one, so the designed content disappears. A renamed grid stops generation with the "grid not found" error. Generation should follow such renames: keep the existing region, grid and grid inner table, and give them their current names. A grid that is really missing must still be reported. Table names should be brought up to date region by region, so a new name is never mistaken for another table's old one.

AppendDynamicLayoutContent decides whether a layout already holds a user region with a single search, and that search knows only the region's current control name. If it finds a table, the table's names are updated and it is reused. If it does not, the method falls through to the branch that builds a new, empty region. Nothing distinguishes a layout that never had a region from one whose region was saved under an earlier name.

Take a layout saved with a region called UserRegion, where the control has since been renamed to MainContent. Today the search is .//table[@controlName="MainContent"]. The saved table still says UserRegion, so the result is null and an empty MainContent table is generated. The file's own header says every layout element is rewritten, so whatever was designed inside the old table does not come back.

The grid fails more loudly. With LayoutType Both, the existing region must contain a grid with the current name. If the grid was saved as Grid and is now called Items, the count for .//grid[@controlName="Items"] is 0 and the exception is thrown, although the grid is sitting in the region. The user would have to rename it by hand in the layout to get past that.

The file already has the right idea for the nodes under the UI elements: UpdateLayoutNames swaps names recorded at the last generation for current ones, and its table step does this for attributes and actions nodes. The root node declares controls too, with UserRegion among them and inProperties set to true, which probably means the name can be changed in the properties grid. Those controls are simply left out of the mechanism.

So I extend the same mechanism to the root's own controls, using GetControlNameUsedInGenerationFromId as the child nodes do. I expect it to be inherited by the root from the same base that gives it GetControlNameFromId, and that the recorded names are refreshed after a successful generation. Both points need checking when this is built, because the whole approach rests on them.

The alternative is to make UserRegionXpathSearchExpression and GridXpathSearchExpression accept both names. I decide against it. They are public, and other code probably uses them to look into layouts that are already up to date, so their strings stay exactly as they are. The wider search lives in a private method, and both properties merely share the small function that formats the expression. The variable node tests for and casts to LayoutDefinitionRootNode, and neither the type nor its public members change.

For the region I search for both names at once and take the first match in document order. With the example above the expression becomes .//table[@controlName="MainContent" or @controlName="UserRegion"], which finds the saved table. Document order matters when a table inside the region already bears the new name. Trying the current name first would pick that inner table and throw away everything around it, while document order reaches the enclosing table first.

For the grid I keep the current name as the first choice and fall back to the wider search only when it finds nothing. A region that passes the check today therefore keeps using the same grid, even if some other grid in it happens to carry the old name. In the Items example the first search gives null, the second finds the element called Grid, and that element becomes Items instead of causing an exception.

The grid's inner table gets the same treatment, searched only beneath the grid that was found. It is not required: if it is absent, nothing is written and generation goes on. When LayoutType is not Both, a grid left in the region is still renamed if it is found, but its absence is no error. Only the combination of Both and no grid under either name throws, with the same message and the current name as before.

The order of work needs care, because names can move between controls. Suppose the attributes table was Main and is now Fields, while the region goes from UserRegion to Main. If I renamed the region first, the table step could take the new Main for the old attributes table. I therefore locate the region, grid and inner table first, let UpdateLayoutNames do its job, and write the root's own names last.

One more thing stands in the way. The table step searches with "//table", which starts at the document root. With two layouts in the document, the pass for the second would visit the first layout's region, already renamed to Main, and turn it into Fields. Searching with ".//table" keeps each pass inside its own region and also leaves the region element itself alone. Each existing region gets its own pass, so its tables are still covered.

That narrowing has a limit worth knowing: a table outside every existing region is no longer touched by this step. I expect no designer tables to live there, since each layout is rebuilt around its region, but it deserves a look. The data, action and textblock searches keep their document-wide reach; the controls I rename are tables and grids, so those steps cannot confuse them. The comment above UpdateLayoutNames has to say which searches are which.

I leave some cases alone. If the recorded name is empty or equal to the current one, the search uses the current name only, as today. If a layout holds neither name, it still gets an empty region. If a user picks a name that another table already has, the result contains that name twice; deciding what to do about that is a separate question, and silently inventing a third name would be worse.

Tests should pin down a region renamed from UserRegion to MainContent with content inside, expecting the content back under the new name. They should cover a renamed grid and inner table under Both, and a region with no grid under Both, which must still throw. I also want the Main and Fields exchange over two layouts, a region containing a table that already has the region's new name, and a panel without renames, whose output should be the same as now.

@@ -4,7 +4,9 @@
  * element under a temporary "detail" root and copies Title into the panel description. It then
  * rewrites every layout element through UpdateLayoutContent. That method wraps either the existing
  * user region or a newly built empty one in a root table, followed by an unused-items table that
- * the UI elements' children fill in. Several members read the LayoutDefinitionUIElementsNode or
+ * the UI elements' children fill in. An existing region is recognised by its current control name
+ * or by the name used at the last generation, so renaming the region, its grid or the grid's inner
+ * table keeps the designed content. Several members read the LayoutDefinitionUIElementsNode or
  * LayoutDefinitionEventsNode child without a null check, so they expect that child to exist.
  */
 using System;
@@ -39,7 +41,9 @@
 	/// <summary>
 	/// GetControlNameFromId below resolves the control ids declared here ("RootTable",
 	/// "UserRegion", "Grid", "GridInnerTable", "UnusedItemsSection"). GetMethod handles the event
-	/// ids declared here.
+	/// ids declared here. "UserRegion", "Grid" and "GridInnerTable" live in the part of the layout
+	/// that is kept between generations, so they are also looked up by their last generated name.
+	/// "RootTable" and "UnusedItemsSection" are built anew each time and need no such lookup.
 	/// </summary>
 	[ControlDef("UnusedItemsSection", ControlType_Enum.Region, ControlVisibilityType_Enum.Sometimes, "UnusedItemsSection", inProperties: true)]
 	[ControlDef("UserRegion", ControlType_Enum.Region, ControlVisibilityType_Enum.Sometimes, "UserRegion", inProperties: true)]
@@ -121,7 +125,8 @@
 
 		// Produces a root table with two rows: the user region in the first row and the
 		// unused-items section in the second. contentContainer is the existing user-region table,
-		// or null when none was found, and it is handed on to the unused-items step.
+		// or null when none was found, and it is handed on to the unused-items step. By then it
+		// carries its current control name, even if the layout was saved under an earlier one.
 		private void UpdateLayoutContent(XmlNode layoutNode)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -166,7 +171,7 @@
 		{
 			get
 			{
-				return string.Format(".//table[@controlName=\"{0}\"]", GetControlNameFromId("UserRegion"));
+				return GetControlXpathSearchExpression("table", GetControlNameFromId("UserRegion"));
 			}
 		}
 
@@ -174,25 +179,19 @@
 		{
 			get
 			{
-				return string.Format(".//grid[@controlName=\"{0}\"]", GetControlNameFromId("Grid"));
-			}
-		}
-
-		// Takes one of two paths. If the layout already holds the user-region table, its names are
-		// updated and it is reused as is. Otherwise an empty region is generated and the out node
-		// stays null.
+				return GetControlXpathSearchExpression("grid", GetControlNameFromId("Grid"));
+			}
+		}
+
+		// Takes one of two paths. If the layout already holds the user-region table, under its
+		// current or its last generated name, its names are updated and it is reused. Otherwise an
+		// empty region is generated and the out node stays null.
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
-			node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
+			node = SelectOwnControl(layoutNode, "table", "UserRegion");
 			if (node != null)
 			{
-				UpdateLayoutNames(node);
-				// With LayoutType Both, an existing region must contain the grid named by the
-				// "Grid" id, or generation stops with an exception.
-				if (LayoutType == DynamicLayoutTypeEnum.Both && node.SelectNodes(GridXpathSearchExpression).Count == 0)
-				{
-					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.GridNotFoundInLayout, GetControlNameFromId("Grid")));
-				}
+				UpdateExistingRegion(node);
 				sb.Append(node.OuterXml);
 				return;
 			}
@@ -216,9 +215,67 @@
 			sb.Append(SDLayoutHelper.EndTable());
 		}
 
-		// Replaces the names recorded at the last generation with the nodes' current names. The
-		// "//" expressions are evaluated from the document root, so they reach data, table, action
-		// and textblock elements anywhere in the owning document, not only inside node.
+		// Brings every name inside an existing user region up to date. The root node's own controls
+		// are located first and renamed last, so that their new names cannot be confused with the
+		// old names UpdateLayoutNames looks for, nor their old names with the new ones it writes.
+		private void UpdateExistingRegion(XmlNode region)
+		{
+			// A grid that already has the current name is preferred over one with the old name.
+			XmlNode grid = region.SelectSingleNode(GridXpathSearchExpression) ?? SelectOwnControl(region, "grid", "Grid");
+			XmlNode gridInnerTable = null;
+			if (grid != null)
+				gridInnerTable = SelectOwnControl(grid, "table", "GridInnerTable");
+
+			UpdateLayoutNames(region);
+
+			// With LayoutType Both, an existing region must contain the grid of the "Grid" id,
+			// under its current or its last generated name, or generation stops with an exception.
+			if (LayoutType == DynamicLayoutTypeEnum.Both && grid == null)
+			{
+				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.GridNotFoundInLayout, GetControlNameFromId("Grid")));
+			}
+
+			SetCurrentControlName(region, "UserRegion");
+			SetCurrentControlName(grid, "Grid");
+			SetCurrentControlName(gridInnerTable, "GridInnerTable");
+		}
+
+		// Finds one of the root node's own controls below container, by its current name or by the
+		// name used at the last generation. The first match in document order is returned, so an
+		// enclosing element wins over a nested one that happens to have the other name. Returns
+		// null when neither name is present.
+		private XmlNode SelectOwnControl(XmlNode container, string elementName, string controlId)
+		{
+			string currentName = GetControlNameFromId(controlId);
+			string generatedName = GetControlNameUsedInGenerationFromId(controlId);
+			if (string.IsNullOrEmpty(generatedName) || generatedName == currentName)
+				return container.SelectSingleNode(GetControlXpathSearchExpression(elementName, currentName));
+			return container.SelectSingleNode(GetControlXpathSearchExpression(elementName, currentName, generatedName));
+		}
+
+		// Writes the current name of controlId into the element. A control that was not found is
+		// skipped.
+		private void SetCurrentControlName(XmlNode controlNode, string controlId)
+		{
+			if (controlNode == null)
+				return;
+			controlNode.Attributes["controlName"].Value = GetControlNameFromId(controlId);
+		}
+
+		// Builds a search for elements below the context node whose controlName is any of the given
+		// names. For "table" and the single name X the expression is .//table[@controlName="X"];
+		// further names are joined with "or" inside the same brackets.
+		private static string GetControlXpathSearchExpression(string elementName, params string[] controlNames)
+		{
+			var conditions = controlNames.Select(name => string.Format("@controlName=\"{0}\"", name));
+			return string.Format(".//{0}[{1}]", elementName, string.Join(" or ", conditions));
+		}
+
+		// Replaces the names recorded at the last generation with the current names of the nodes
+		// under the UI elements child. The "//" expressions are evaluated from the document root,
+		// so they reach data, action and textblock elements anywhere in the owning document, not
+		// only inside node. Tables are searched only below node. The root node's own controls are
+		// handled by UpdateExistingRegion.
 		private void UpdateLayoutNames(XmlNode node)
 		{
 			LayoutDefinitionUIElementsNode uiElementsNode = this.GetChildByType<LayoutDefinitionUIElementsNode>();
@@ -250,8 +307,10 @@
 				}
 			}
 			// Table names are looked up first among attributes nodes and then among actions nodes,
-			// both under the "AttributesTable" id. A name with no match is left unchanged.
-			var tableNodes = node.SelectNodes("//table");
+			// both under the "AttributesTable" id. A name with no match is left unchanged. The
+			// search stays below node, because regions of layouts processed earlier already have
+			// their new names, and one of those may equal the old name of an attributes table.
+			var tableNodes = node.SelectNodes(".//table");
 			foreach (XmlNode tableNode in tableNodes)
 			{
 				if (tableNode.Attributes["controlName"] != null && tableNode.Attributes["controlName"].Value != null)
